When the scene loader cannot honour a request, it gives no hint why. A requested transition type that matches no active transition object is silently dropped, so the scene just swaps. A target scene that cannot be loaded ends in a bare null reference, with no mention of which scene was asked for. Both failures should be reported clearly.

In Awake, when a transition type has been requested, the loader goes through every active SceneLoaderTransition and keeps the first one whose runtime type equals m_transitionType exactly. If nothing matches, m_transition stays null. hasTransition is then false and OnStart falls straight through to OnStartTransitionFinish. Nothing is reported. This can happen in several ways. The transition object can be missing or disabled. The caller can pass a subclass or base class of the object actually present. The caller can also pass a type that is not a transition at all, such as typeof(SceneLoader). In every case the user sees a hard cut instead of a fade and has no clue about the cause.

The second gap is in Start. The target load is issued with SceneManager.LoadSceneAsync by name or by build index, and the result goes straight into m_operations[1]. The very next loop reads m_operations[1].isDone. Unity probably returns null when the scene is not in Build Settings, so the loader then dies with a NullReferenceException that says nothing about the target. Names are never checked against Build Settings by the static LoadScene. ForceSetTarget accepts any index without a range check. So a bad target is easy to reach.

I keep this to diagnostics and do not change the flow. Aborting the load on a null operation would be tempting, but m_loading would stay true and the loader scene would stay loaded. That is a behaviour change of its own, and it needs its own design. The null reference that follows stays as it is. It now comes after an error that names the target. For the transition, I report only after the search has failed, and I split the message in two. A type that is not assignable to SceneLoaderTransition can never match, so it gets its own wording. Otherwise I name the exact-type rule and include len, the number of transitions that were found, which makes a subclass mismatch easy to recognise. Both messages keep the file's habit of checking DebugU.logLevel against NONE and ending with a semicolon.

The transition message is a warning rather than an error, because the load still completes. Test runners that fail on unexpected errors are not affected when a test requests a fade that its fixture does not provide. The load failure is an error, because the run is about to break anyway.

Take LoadScene("Level", typeof(SceneLoader)). Today the scene loads with no transition and nothing is logged. Afterwards a warning says that SceneLoader is not a SceneLoaderTransition and that loading goes on without a transition. Now take ForceSetTarget("Missing") set before Start issues the load. Today this gives a NullReferenceException in Start. Afterwards an error first names scene 'Missing' and suggests checking Build Settings, and the exception still follows. A test can pin the warning for a non-transition type and confirm that loading still completes.

@@ -159,6 +159,22 @@
                     break;
                 }
             }
+
+            // Without a match the load goes on with no transition; report it, since otherwise the
+            // scene simply swaps without any visible effect and nothing points at the cause.
+            if (m_transition == null && DebugU.logLevel > DebugU.LogLevel.NONE)
+            {
+                if (!typeof(SceneLoaderTransition).IsAssignableFrom(m_transitionType))
+                {
+                    Debug.LogWarning("Transition type " + m_transitionType.Name +
+                        " is not a SceneLoaderTransition and can't be used; loading without transition;");
+                }
+                else
+                {
+                    Debug.LogWarning("No active transition of exact type " + m_transitionType.Name +
+                        " was found (" + len + " transitions found); loading without transition;");
+                }
+            }
         }
 
         // Found by name so the loader can make its own scene active and unload it when done.
@@ -193,6 +209,15 @@
         else
         {
             m_operations[1] = SceneManager.LoadSceneAsync(m_targetSceneName, LoadSceneMode.Additive);
+        }
+
+        // No operation is returned when the target can't be loaded (for example it is missing
+        // from Build Settings); name the target before the wait below fails on it.
+        if (m_operations[1] == null && DebugU.logLevel > DebugU.LogLevel.NONE)
+        {
+            Debug.LogError("Scene loader could not start loading " + (string.IsNullOrEmpty(m_targetSceneName) ?
+                "build index " + m_targetSceneIndex : "scene '" + m_targetSceneName + "'") +
+                "; check that it is added to the Build Settings;");
         }
 
         // Wait for the scene to be loaded
